Every dog that breaks down on the assembly line stays in the room for good, and nothing ever clears it away. A player who keeps pulling the lever fills the floor with wrecks, and each one stays alive in the scene. Let a scene designer cap how many broken dogs remain, with the oldest disappearing first. Scenes that set no cap must keep every wreck, as today.

At the end of StartAnimSequence the broken dog's CharacterController is switched off, and then goDogRoot and goDog are pointed at goDogInstance, the waiting copy. From then on this component holds no reference to the old root, and the comment there says as much: the broken dog stays where it stopped. StartAssemblyLine then runs again, so each cycle leaves one more object behind. The growth is bounded only by how often the player pulls the lever.

The last moment at which the component still knows the wreck is just before goDogRoot is reassigned, so that is where I have to record it. I keep the wrecks in a queue, because the rule is oldest first and a queue gives that order directly. A simpler option is a timed Destroy on each wreck, but that ties the clutter to a delay instead of a count and could empty the room while the player is away from the lever. Reusing a wreck as the next dog would mean undoing its broken state, which is far more than this need calls for.

The cap is a public int, maxBrokenDogs, so it can be set in the inspector like the other public fields. It defaults to 0, and 0 or less means no cap, so existing scenes keep every wreck. That matters because two other scripts hold a QAssemblyroomBehaviour in a field named dogmachine; nothing they can use today is renamed or removed. Whether anything else keeps a reference to a particular dog still has to be checked before a scene sets a cap, since that dog can now be destroyed.

Take five breakdowns. Under the present lines five wrecks lie in the room, whatever the designer wants. With maxBrokenDogs at 2, the first two breakdowns remove nothing, the third removes the first dog, and after the fifth only the fourth and fifth remain. With the value at 0, all five remain, exactly as now. With a cap of 1, the dog that has just broken down is still kept and the previous one goes, because the new wreck joins the back of the queue before any trimming. Its breakdown, which is probably still playing, is therefore never cut short. Older wrecks vanish at once without a fade, which I accept for something this small.

I record wrecks even while there is no cap. If somebody sets one during play, the next breakdown trims the earlier dogs too, and the loop handles having to remove several at once. A test should pin down that the default removes nothing, that a cap of 2 leaves the two newest after five breakdowns, that a cap of 1 spares the newest, and that a cap lowered midway takes effect at the next breakdown. It should also confirm that goDogRoot still ends up as the waiting copy and that this copy is never among the removed dogs.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QAssemblyroomBehaviour : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler {
 
@@ -24,6 +25,16 @@
     public GameObject pSparksMachines;
 
     private GameObject goDogInstance;
+
+    /// <summary>
+    /// How many broken dogs may lie in the room at once. When one more breaks down, the oldest is
+    /// removed. 0 or less keeps them all.
+    /// </summary>
+    public int maxBrokenDogs = 0;
+    /// <summary>
+    /// Roots of the dogs that have broken down and were not removed yet, oldest first.
+    /// </summary>
+    private readonly Queue<GameObject> brokenDogs = new Queue<GameObject>();
 
     public GameObject goRobo1;
     public GameObject goRobo2;
@@ -219,13 +230,32 @@
         Assembling = false;
         goDogRoot.GetComponent<CharacterController>().enabled = false;
 
-        // The broken dog stays where it stopped. Its root is no longer referenced, and the next
-        // dog becomes the one StartAssemblyLine moves. The copy must have a child named Q_dog, or
-        // Find returns null and this line throws.
+        // The broken dog stays where it stopped until maxBrokenDogs pushes it out. It has to be
+        // recorded before goDogRoot switches to the next dog.
+        AddBrokenDog(goDogRoot);
+
+        // The next dog becomes the one StartAssemblyLine moves. The copy must have a child named
+        // Q_dog, or Find returns null and this line throws.
         goDogRoot = goDogInstance;
         goDog = goDogInstance.transform.Find("Q_dog").gameObject;
 
         StartAssemblyLine();
+    }
+
+    /// <summary>
+    /// Records a dog that has just broken down and removes the oldest ones above maxBrokenDogs.
+    /// </summary>
+    void AddBrokenDog(GameObject brokenDog) {
+
+        // Recorded even without a limit, so that a limit set during play covers earlier dogs too.
+        brokenDogs.Enqueue(brokenDog);
+
+        if (maxBrokenDogs <= 0) return;
+
+        // The newest dog is last in the queue, so it is never the one removed here.
+        while (brokenDogs.Count > maxBrokenDogs) {
+            Destroy(brokenDogs.Dequeue());
+        }
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
